The host's "separate into groups" action always splits online users into pairs. Every group starts with two people, and leftovers are spread over those pairs. Hosts running breakout sessions often want larger groups, such as threes or fours, and today that means changing code. Please make the starting group size configurable, and keep two as the default so nothing changes unless someone asks for it. The host panel's check for whether separation is available should respect the chosen size. When too few users are online to fill even one group, the action should do nothing rather than fail.

The grouping lives in GetUserGroupList. It shuffles AllOnlineUsers and then walks the positions, which are the subregions. For each position it opens a new group of exactly `groupMember` users while that many are still unallocated. As soon as the next full group no longer fits, it hands one extra user to each existing group in turn while users remain, and stops. Any users still left over are dealt round-robin by `users2d[i % numOfPos]`. The size is fixed by the local `int groupMember = 2;`, so every group begins as a pair. The logic itself does not depend on the number two. It already reads `groupMember` everywhere, so making the size an input mostly means passing the value in.

I want the setting in one shared place. The panel view decides whether to enable the button by calling IsSeparateGroupAllowed(). The controller then calls SeparateGroup() with no arguments. If the size were a parameter on each of those methods, the two calls could disagree, and the button would be enabled for a size that SeparateGroup never uses. The file already has a setting of this kind in AutoTeleportDelayTime, a public static int that other classes read directly. A public static `SeparateGroupMemberCount` with a default of 2 fits that pattern. Both calls keep their current zero-argument form and still compile, and with the default they behave as they do now.

A raw static int can hold anything, so I clamp it in a small helper, GetSeparateGroupMemberCount. A value of zero or below would make GetUserGroupList open empty groups. For example, with `groupMember` 0 the condition `allocatedUser + 0 <= numOfUsers` is always true, so every region would get an empty list. The lower bound is therefore 1. There is also a natural upper bound. FindValidPositions starts its loop at index 1 of summonSpots, so one search can return at most `summonSpots.Length - 1` spots. SeparateGroup only accepts a center where CalculateValidPositionNumber is at least the group's count. A group larger than that bound could never be placed, and every region would end in the "not found" warning. Clamping to that bound keeps the setting within what the search can deliver. Larger groups made by leftovers can still exceed it, but that is true today as well.

GetUserGroupList gets `groupMember` as a second parameter in place of the local constant. The method is private, so only SeparateGroup calls it and nothing outside the file has to change. Its doc comment describes "groups of two" and a pair-only example. I reword it to speak of groups of `groupMember` and keep the existing pair examples, labelled as groupMember 2. I also add a group-of-three example. With groupMember 3, five users and three positions, [a,b,c] is made. At i = 1, 3 + 3 exceeds 5, so the else branch gives d to group 0 and breaks. numOfPos becomes 1 and the modulo loop sends e (index 4, 4 % 1 = 0) to group 0 too. The result is a single group [a,b,c,d,e]. Under the present lines the same five users and three positions give [a,b,e] and [c,d].

One edge case matters more once the size can grow. If not even one full group fits, the first iteration goes straight to the else branch. That branch loops over `users2d.Count`, which is zero, so it adds no one and breaks. Then `numOfPos = users2d.Count` sets numOfPos to zero. The modulo loop runs from `allocatedUser` (still 0) up to `numOfUsers`, and `i % numOfPos` divides by zero. Today this already happens with one online user, or with users but no regions. IsSeparateGroupAllowed keeps the button disabled in those cases, so it mostly stays hidden. With a configurable size the case becomes easy to reach. For instance, with size 4 and three users online, 0 + 4 > 3 leaves the list empty, and the next line would throw. I add an early return of the empty list before `numOfPos` is reassigned. When users2d is empty, the list is the correct answer: nobody could be grouped.

The comment above the round-robin loop says leftovers arrive "after every position got a pair". That becomes false once groups are not pairs, so I reword it to "a full group". I also re-check its claim that the spread starts at the first group. The loop is reached with users still unallocated in two ways. In the first, every position took a full group, so `allocatedUser` is numOfPos × groupMember. In the second, the else branch broke after giving each group one extra while users remained, so `allocatedUser` is groups × (groupMember + 1). Either way `allocatedUser` is a multiple of numOfPos, and `i % numOfPos` starts at 0 for any size. The claim holds.

SeparateGroup reads the clamped size once and passes it to GetUserGroupList. If the list comes back empty, it logs a warning with the user count, region count and size, then returns. Before, an empty list either never arrived because of the crash, or made the for loop run zero times. So the only observable difference is the warning in the no-group case. That helps a host who set a large size and wonders why nothing happened. The rest of SeparateGroup is unchanged: ratios 1 to 3, FindTeleportPosition and one RequestToSummonUserEvent per group. Its doc comment gains a sentence about the group size and the empty case.

IsSeparateGroupAllowed drives whether the host panel enables the button. Today it requires `numOfUsers >= 2` and at least two subregions. I add the size condition. If there are enough users to pass the existing check but fewer than one group, it logs "not allowed because of numOfUser=… groupMember=…" and returns false. I attach the new check as an `else if` to the existing user-count check rather than as a separate `if`. With the default of 2, anyone below 2 already fails the first check. The else keeps the log output for one online user exactly as it is now instead of adding a second line. The doc comment names the new condition and says "all checks" now that there are three.

The region check is deliberately untouched. A larger group size never needs more regions, only more users. When regions outnumber full groups, GetUserGroupList already makes fewer groups than regions and leaves the spare regions unused, and that does not change.

Here is the default behaviour side by side, with seven users and three regions at size 2. The present lines make three pairs, and the modulo loop gives the seventh user (index 6, 6 % 3 = 0) to group 0. The new lines take exactly the same path, because the value passed in is 2. IsSeparateGroupAllowed returns true in both, since 7 is at least 2 and 3 regions are at least 2. The first outcome that differs is with the setting raised to 3 and two users online. Today the check passes, because 2 users and 2 regions are enough. With the new lines it fails on the size check, so the button would be disabled.

I also considered letting the host pick the number of groups instead of the group size. The existing algorithm is built around a per-group quota and already caps the number of groups at the number of regions. A group size keeps the current dealing logic and its round-robin intact. A group count would need a different distribution.

A test should pin the dealing outcomes for a fixed shuffle. It should check sizes 2 and 3 with five users and three positions, seven users with size 2, and size 4 with three users, which must return an empty list without throwing. It should also check that a setting of 0 or negative acts as 1, and that a huge value is capped at `summonSpots.Length - 1`. For IsSeparateGroupAllowed it should cover one user at the default (a single log line, false) and two users with size 3 (false), while the existing two-user, two-region case at the default stays true.

@@ -33,6 +33,13 @@
         /// change applies to every instance from the next wait on.
         /// </summary>
         public static int AutoTeleportDelayTime = 5;
+
+        /// <summary>
+        /// Number of users SeparateGroup puts in each group before spreading the leftovers over the
+        /// groups. It is public and static like AutoTeleportDelayTime, so the host panel check and
+        /// the separation itself read the same value; it is clamped before use.
+        /// </summary>
+        public static int SeparateGroupMemberCount = 2;
 
         /// <summary>
         /// Result of the latest SummonUsers search, kept after the call so OnDrawGizmos can show
@@ -363,13 +370,24 @@
         }
 
         /// <summary>
-        /// Shuffles all online users and deals them into at most numOfPos groups of two, spreading
-        /// extras over the groups. With 5 users and 3 positions, groups [a,b] and [c,d] are made;
-        /// the third pair does not fit, so e joins the first group and the loop stops. With 7 users
-        /// and 3 positions, three pairs fill every position and the leftover user goes to group 0
-        /// in the modulo loop.
-        /// </summary>
-        static List<List<string>> GetUserGroupList(int numOfPos){
+        /// SeparateGroupMemberCount clamped between 1 and the number of spots FindValidPositions
+        /// can offer around a center (summonSpots.Length - 1, since the origin is skipped), so a
+        /// full group never needs more spots than one search can return.
+        /// </summary>
+        static int GetSeparateGroupMemberCount(){
+            return Mathf.Clamp(SeparateGroupMemberCount, 1, summonSpots.Length - 1);
+        }
+
+        /// <summary>
+        /// Shuffles all online users and deals them into at most numOfPos groups of groupMember,
+        /// spreading extras over the groups. With groupMember 2, 5 users and 3 positions, groups
+        /// [a,b] and [c,d] are made; the third pair does not fit, so e joins the first group and
+        /// the loop stops. With 7 users and 3 positions, three pairs fill every position and the
+        /// leftover user goes to group 0 in the modulo loop. With groupMember 3, 5 users and 3
+        /// positions, [a,b,c] is made, d joins it when the second group does not fit, and e joins
+        /// it in the modulo loop. When not even one full group fits, the list is empty.
+        /// </summary>
+        static List<List<string>> GetUserGroupList(int numOfPos, int groupMember){
             System.Random random = new System.Random();
             var users = VRMeetingDataManager.instance.UsersData.AllOnlineUsers;
             users = users.OrderBy(x => random.Next()).ToArray();
@@ -377,7 +395,6 @@
             var users2d = new List<List<string>>();
 
             int allocatedUser = 0;
-            int groupMember = 2;
             for (int i = 0; i < numOfPos; i++){
                 if (allocatedUser + groupMember <= numOfUsers){
                     users2d.Add(new List<string>());
@@ -396,8 +413,14 @@
                 }
             }
 
-            // Users left over after every position got a pair are spread round-robin, starting
-            // from the first group.
+            // Not even one full group fits (fewer users than groupMember, or no positions), so
+            // nobody is grouped; without this the modulo below would divide by zero.
+            if (users2d.Count == 0){
+                return users2d;
+            }
+
+            // Users left over after every position got a full group are spread round-robin,
+            // starting from the first group.
             numOfPos = users2d.Count;
             for (int i = allocatedUser; i < numOfUsers; i++){
                 users2d[i % numOfPos].Add(users[i].Profile.Id);
@@ -451,11 +474,17 @@
 
         /// <summary>
         /// Group i goes to regions[i]; GetUserGroupList makes no more groups than there are
-        /// regions, so the index stays in range.
+        /// regions, so the index stays in range. Groups start with SeparateGroupMemberCount users
+        /// each; when too few users are online for one group, nothing is summoned.
         /// </summary>
         public static void SeparateGroup() {
             var regions = GetISubregions();
-            var groupList = GetUserGroupList(regions.Length);
+            var groupMember = GetSeparateGroupMemberCount();
+            var groupList = GetUserGroupList(regions.Length, groupMember);
+            if (groupList.Count == 0){
+                Debug.LogWarning($"[{TAG}::SeparateGroup] no group formed numOfUsers={VRMeetingDataManager.instance.UsersData.AllOnlineUsers.Length} numOfRegions={regions.Length} groupMember={groupMember}");
+                return;
+            }
             for (int i = 0, n = groupList.Count; i < n; i++){
                 var found = false;
                 // Tries grid spacings of 1, 2 and 3 times spotDistance. It takes the first test
@@ -487,14 +516,19 @@
         }
 
         /// <summary>
-        /// Needs at least 2 online users and at least 2 subregions; both checks run, so each
-        /// failing reason gets logged.
+        /// Needs at least 2 online users, enough online users for one group of
+        /// SeparateGroupMemberCount, and at least 2 subregions; all checks run, so each failing
+        /// reason gets logged.
         /// </summary>
         public static bool IsSeparateGroupAllowed(){
             var isAllowed = true;
             var numOfUsers = VRMeetingDataManager.instance.UsersData.AllOnlineUsers.Length;
+            var groupMember = GetSeparateGroupMemberCount();
             if (numOfUsers < 2){
                 Debug.Log($"[{TAG}::IsSeparateGroupAllowed] not allowed because of numOfUser={numOfUsers}");
+                isAllowed = false;
+            } else if (numOfUsers < groupMember){
+                Debug.Log($"[{TAG}::IsSeparateGroupAllowed] not allowed because of numOfUser={numOfUsers} groupMember={groupMember}");
                 isAllowed = false;
             }
             var numOfRegions = GetISubregions().Length;
